The procedure that moves GAM errors through the web session spells out the same things several times. The session key is a separate literal at each read, write and delete. The mode comparison is written in full for every mode, the delete appears in two branches, and both execute and executeSubmit take over their arguments with the same assignments. A slip in one copy, such as a mistyped key, would compile and quietly leave stale errors behind. Please have each of these stated once. What "get", "set", "rem" and any other mode do today must stay exactly the same, for every caller.

ExecutePrivate is a chain of three branches over AV12WSMode. For "get" it parses the session value into AV14Errors and then removes the key, for "set" it writes the collection as JSON, and for "rem" it removes the key. Nothing here is wrong, but very little of it is said only once. The literal "GAMError" stands in four session calls, the StrCmp comparison is written out three times, and the call that removes the key is the same in two branches.

The key is the repetition that matters most. Writer and reader agree on it only because the strings happen to be identical, and the compiler has no opinion on that. If the name in the "rem" branch drifted by one letter, clearing would silently do nothing, and the next "get" would hand back errors that were meant to be gone. A single constant turns such a slip into a build error. Its value has to stay "GAMError", because live sessions may already hold data under that name and other code may read it directly.

The second point is the shape of the branches. "get" is really a load followed by exactly what "rem" does. I want the code to say that, so I load first when the mode is "get", then remove the key when the mode is "get" or "rem", and otherwise write it when the mode is "set". The rule that a stored list is read only once then rests on the one delete in the method, and the comment explaining it moves to that spot.

A switch on the mode string is the obvious alternative, and I decide against it. A C# switch compares strings exactly, while the present code goes through StringUtil.StrCmp, which probably treats some inputs more loosely, trailing blanks for instance. I would have to check that to be sure, and there is no gain in depending on the answer. A small private predicate that wraps the same StrCmp call gives the brevity without touching which strings match.

Take mode "get" with one error stored under the key. Today the first branch runs: FromJSonString fills the collection, then the key is removed. With the new flow isGet is true, the same FromJSonString call fills the same collection, the next condition holds because of isGet, and the key is removed. A second "get" reads whatever the session returns for a missing key and passes it to the same parse as now. The order matters too: if the parse throws, the key survives in both versions, since the delete comes after it.

Take "set" next. Today the first comparison fails and the second succeeds, so the JSON is stored. In the new flow the "get" and "rem" tests both fail and the last branch stores the same ToJSonString(false) result. The comparisons are made in a different order, but they have no side effects and the three literals are distinct, so that cannot be noticed. A mode such as "clear" fails all three tests, touches neither session nor collection, and still reaches cleanup.

The collection must also stay untouched where it is untouched today. With "rem" the present code never dereferences AV14Errors, so a caller that passes null there gets through this method. The new flow keeps that property, because the only uses of the collection are under isGet and in the "set" branch. A null collection with "get" or "set" fails at the same calls as before, and I add no guard, since that would be a change of behaviour and not a tidying.

Two of the three public entry points, execute and executeSubmit, copy the mode and the collection into the fields with the same pair of assignments, and only execute explains why the collection is kept by reference. I move the pair into one private method and put the explanation there, so that it covers both. That method can take the collection as a plain parameter: it only stores the reference, and the copying back to the ref argument stays in execute and executeSubmit. I leave the rest of those two methods alone, because execute calls initialize itself while executeSubmit hands over to SubmitImpl, and that difference should stay plain to see.

Callers create an instance with their context and call execute with "get", "set" or "rem" and their own collection by ref. The signatures, the mode strings and the stored format do not move, so none of them needs attention. The new members are all private, so they add nothing to the public surface.

A test should pin the round trip: "set" with two errors, then "get" into an empty collection yields both and leaves the key absent. It should also check that "rem" after "set" clears the key without altering the passed collection, and that an unknown mode leaves a stored value in place. Checking that "get" fills the very instance the caller passed would guard the by-reference behaviour as well.

@@ -34,10 +34,7 @@
 		public void execute( string aP0_WSMode ,
 							 ref GXBaseCollection<SdtErrorSDT> aP1_Errors )
 		{
-			this.AV12WSMode = aP0_WSMode;
-			// The collection arrives by ref and is used in place, so "get" loads into the caller's
-			// own collection.
-			this.AV14Errors = aP1_Errors;
+			TakeParameters(aP0_WSMode, aP1_Errors);
 			initialize();
 			ExecutePrivate();
 			aP1_Errors=this.AV14Errors;
@@ -52,28 +49,27 @@
 		public void executeSubmit( string aP0_WSMode ,
 								   ref GXBaseCollection<SdtErrorSDT> aP1_Errors )
 		{
-			this.AV12WSMode = aP0_WSMode;
-			this.AV14Errors = aP1_Errors;
+			TakeParameters(aP0_WSMode, aP1_Errors);
 			SubmitImpl();
 			aP1_Errors=this.AV14Errors;
 		}
 
 		protected override void ExecutePrivate( )
 		{
-			if ( StringUtil.StrCmp(AV12WSMode, "get") == 0 )
+			bool isGet = IsWSMode("get");
+			if ( isGet )
 			{
-				// The key is removed right after reading, so a later "get" finds nothing until
-				// another "set".
-				AV14Errors.FromJSonString( AV8WebSession.Get("GAMError"), null);
-				AV8WebSession.Remove("GAMError");
+				AV14Errors.FromJSonString( AV8WebSession.Get(ErrorsSessionKey), null);
 			}
-			else if ( StringUtil.StrCmp(AV12WSMode, "set") == 0 )
+			if ( isGet || IsWSMode("rem") )
 			{
-				AV8WebSession.Set("GAMError", AV14Errors.ToJSonString(false));
+				// "get" ends the way "rem" does: the key is removed right after reading, so a
+				// later "get" finds nothing until another "set".
+				AV8WebSession.Remove(ErrorsSessionKey);
 			}
-			else if ( StringUtil.StrCmp(AV12WSMode, "rem") == 0 )
+			else if ( IsWSMode("set") )
 			{
-				AV8WebSession.Remove("GAMError");
+				AV8WebSession.Set(ErrorsSessionKey, AV14Errors.ToJSonString(false));
 			}
 			cleanup();
 		}
@@ -88,12 +84,30 @@
 			ExitApp();
 		}
 
+		// The collection is kept by reference and used in place, so "get" loads into the caller's
+		// own collection.
+		private void TakeParameters( string aP0_WSMode ,
+									 GXBaseCollection<SdtErrorSDT> aP1_Errors )
+		{
+			this.AV12WSMode = aP0_WSMode;
+			this.AV14Errors = aP1_Errors;
+		}
+
+		// Modes are compared with StrCmp, not with ==, so every mode is matched by the same rules.
+		private bool IsWSMode( string mode )
+		{
+			return StringUtil.StrCmp(AV12WSMode, mode) == 0 ;
+		}
+
 		public override void initialize( )
 		{
 			// The session is taken from the context here, so execute must call initialize before
 			// ExecutePrivate uses it.
 			AV8WebSession = context.GetSession();
 		}
+
+		// Reading, writing and deleting must all use this one session key.
+		private const string ErrorsSessionKey = "GAMError" ;
 
 		private string AV12WSMode ;
 		private IGxSession AV8WebSession ;
